The spin button's auto-repeat timing is fixed. The first repeat always comes half a second after the press, and the repeats keep speeding up until their interval is no longer above 50 ms. Forms that need a slower or steadier step, such as a large value range or a coarse setting, cannot tune this. Both the initial delay and the fastest repeat rate should be settable per button, including from the designer. The current timing should remain the default.

Today the repeat behaviour rests on two literals. OnMouseDown sets `cMyTimer.Interval = 500` before starting the timer. TimerEventFunc divides the interval by 1.5 on each tick while `cMyTimer.Interval > 50`. With these values the sequence is 500, 333, 222, 148, 98, 65, 43, and it then holds at 43. A form that hosts the button, like the up and down pair built in the example program, cannot change any of that. The only hook it has is `pfMyDoIncrementFunc`, which controls what happens on each step but not when.

I want two public integer properties on the button: a repeat delay and a minimum interval. Each is backed by a private field that defaults to 500 and 50. The press loads the timer with the delay, and the tick compares against the minimum. I keep the existing acceleration rule exactly: shrink by 1.5 and truncate while the interval is above the minimum. I considered clamping each step to the minimum with Math.Max, which would make the minimum a true floor. But that would turn the default tail from 65, 43 into 65, 50 and change the feel of every existing spin button. Keeping the "stop once not above" rule means the defaults give the same sequence as now. I describe the property that way, and the existing comment in the tick handler stays accurate for the defaults. Setting the minimum at or above the delay disables acceleration and gives a steady rate. That covers the "no acceleration" case without a separate flag.

Timer.Interval throws for values below 1, so both setters have to reject anything under 1 with ArgumentOutOfRangeException. For the minimum this bound is also enough for the tick. If the interval is above a minimum of at least 1, it is at least 2, and 2 / 1.5 truncates to 1, so the tick can never write 0. The properties get DefaultValue attributes of 500 and 50 so the designer does not serialise them needlessly. They carry Category and Description like the existing ones. A changed delay takes effect on the next press. A changed minimum takes effect on the next tick, because the tick reads the field each time.

With a delay of 300 and the default minimum of 50, the intervals after a press are 300, 200, 133, 88, 58, 38, and they hold at 38 because 38 is not above 50. With the defaults the sequence is still 500, 333, 222, 148, 98, 65, 43, as today. A delay of 200 with a minimum of 200 never accelerates, because 200 is not above 200. The comments in OnMouseDown mention "500" and "half a second" and have to be reworded in terms of the delay, with half a second as the default.

A test should pin the defaults at 500 and 50 and check that the timer's interval is 500 after a left press, read through the same reflection on `cMyTimer` that the existing tests already use. It should also show that a custom delay reaches the timer, that a value of 0 is rejected by either setter, and that the designer property list now exposes both properties.

@@ -66,10 +66,10 @@
 			}
 
 			// reduce timer interval to increment faster as button is held down
-			if (cMyTimer.Interval > 50)
-			{
-				// The interval shrinks by a factor of 1.5 and is truncated: 500, 333, 222, 148,
-				// 98, 65, 43. It stays at 43 because 43 is not above 50.
+			if (cMyTimer.Interval > iMyRepeatMinInterval)
+			{
+				// The interval shrinks by a factor of 1.5 and is truncated. With the defaults this
+				// gives 500, 333, 222, 148, 98, 65, 43. It stays at 43 because 43 is not above 50.
 				cMyTimer.Interval = (int)(cMyTimer.Interval / 1.5);
 			}
 		}
@@ -79,6 +79,43 @@
 		}
 
 		#region Dynamic Properties
+
+		private int iMyRepeatDelay = 500;
+		private int iMyRepeatMinInterval = 50;
+
+		[Category("Behavior")]
+		[DefaultValue(500)]
+		[Description("Milliseconds between the press and the first repeat")]
+		public int RepeatDelay
+		{
+			get { return iMyRepeatDelay; }
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "RepeatDelay must be at least 1");
+				}
+				iMyRepeatDelay = value;
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(50)]
+		[Description("Repeats stop speeding up once their interval is no longer above this value (ms)")]
+		public int RepeatMinInterval
+		{
+			get { return iMyRepeatMinInterval; }
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "RepeatMinInterval must be at least 1");
+				}
+				iMyRepeatMinInterval = value;
+			}
+		}
 		
 		[Category("Layout")]
 		[DefaultValue(false)]
@@ -193,9 +230,9 @@
 				Invalidate();
 
 				// setup first tick, then start timer
-				cMyTimer.Interval	= 500; // accelerates eventually
-				// Each press resets the interval to 500, so the acceleration restarts. The first
-				// repeat comes half a second after the press.
+				cMyTimer.Interval	= iMyRepeatDelay; // accelerates eventually
+				// Each press resets the interval to RepeatDelay, so the acceleration restarts. The
+				// first repeat comes RepeatDelay ms after the press (half a second by default).
 				cMyTimer.Start();
 			}
 			// Base handling runs after the increment and the timer start.
